Writing a typed value into a data row cell can silently change it. On a machine whose culture uses a decimal comma, a double of 12.5 written to a decimal cell is stored as 125, and the same happens for double and float cells whenever the value is not written directly. Dates lose their fraction of a second when they go into an empty cell or arrive with an offset. Numbers and dates that are already typed should reach the cell with the same value on every machine. Text input must keep being read as it is today.

SetPropertyValue takes its value as object, so a caller can hand it text or something already typed. When the value has the cell's own type, a fast path casts it directly and nothing can go wrong. In every other case the value goes through text first: the decimal, double and float branches call value.ToString() and parse the result, and the date branch does the same with DateTime.Parse. That detour is harmless for a string, but not for a number or a date.

For the three fractional types the two halves of the detour disagree. ToString() without arguments formats with the current culture, while the parse uses NumberStyles.Any with the invariant culture. Under a culture that writes a decimal comma, the text carries a comma, and the invariant parser takes a comma as a thousands separator. NumberStyles.Any permits those and does not check the group sizes, so there is no exception and no fallback; a wrong number is simply stored.

Take a decimal cell holding 7 and a double value of 12.5 on a machine set to German. The types differ, so the value is turned into "12,5", and decimal.Parse with the invariant culture returns 125. With the text produced invariantly it is "12.5", and the cell gets 12.5. A value of 0.125 is worse: today it becomes "0,125" and then 125, a factor of a thousand, where the new lines store 0.125. On a machine whose culture writes a point, both values already arrive correctly, which is why this is easy to miss in development.

The fast path has its own gap. If the cell is DBNull and defaultValueSet supplies the type, typeFromDefault becomes true and the condition refuses the direct cast even when the value has exactly that type. So a double going into an empty cell with "System.Double" as the default takes the text route and meets the same comma problem. I see no reason for that refusal: the type has been named, the value has it, and a cast is the most faithful conversion available.

Dates show a milder form of this. A DateTime of 10:15:30.250 written into an empty cell with "System.DateTime" as the default becomes general date text, which carries no fraction, so the parse gives 10:15:30. Once the borrowed type counts as a match, the DateTime is written directly and the 250 milliseconds survive. Its Kind then travels with it too, as it already does when the cell holds a date and the direct cast applies.

I therefore drop typeFromDefault entirely and let the comparison of targetType and valueType decide alone. An empty cell without a defaultValueSet still keeps "System.DBNull" as its target and, as the comment there says, matches no case. A default name that differs from the value's type still fails the comparison and goes on to the parsing branches, so text handed in for an empty numeric cell is still parsed.

For values that do have to change type, I want one small private helper that produces the text for the three fractional branches. It asks the value for IFormattable and formats it with a null format and the invariant culture; anything else falls back to its plain ToString(). A string is not IFormattable, so it passes through untouched and "1,234.5" still reads as 1234.5. DBNull gives an empty string as before, so the IsNullOrEmpty check still skips the parse and the value read from the cell stands.

The obvious alternative is to parse with the current culture instead, so that both halves agree again. That would repair typed numbers but change how text is read: "12.5" typed or loaded as a string would turn into something else on a German machine, and the comment in the decimal branch promises the opposite. Another option is Convert.ToDecimal and its relatives on the raw value. I prefer text there because a float of 0.1 converted numerically to double picks up the float's rounding error, while its text form gives 0.1, which is what a point-writing culture stores today. The null format keeps the same general format, so the digits do not shift either.

The date branch needs one more step, because a DateTimeOffset never matches a DateTime target and always reaches the parse. Its default text includes the offset, and DateTime.Parse turns that into local time, dropping the fraction. LocalDateTime gives the same moment in local time without the text, so I use it for that type. Every other value in that branch keeps the culture-dependent parse, and a failure still stores DateTime.Now, as the comment says. I leave the parsing of date strings alone, since changing their culture would alter what existing text means.

A null value still makes GetType throw at the top, before any of this matters, and the documented result, a logged failure with the cell unchanged, stays true. A value that formats invariantly but does not fit the target, such as a double far beyond the decimal range, still throws inside the same try block and lands in the same catch. Neither needs new handling, and I do not want to mix a new policy for them into this work.

On the calling side the signature is unchanged, and the method is private, so nothing outside the class can bind to it. The class is constructed as new GISmain(this) and offered through the GisMain property, and neither is affected. What callers would notice is the stored value itself: correct fractions under comma cultures, and dates that keep their milliseconds. Rows already holding wrong numbers are not repaired, because nothing in the stored value says it was misread.

Tests should run with the current culture set to German and then to the invariant one, probably through reflection or whichever public method ends up here. They should pin 12.5 into decimal and float cells, and into an empty cell with "System.Double" as the default, expecting 12.5 each time. A DateTime and a DateTimeOffset with 250 milliseconds should keep them, the latter as local time. The string "1,234.5" should still give 1234.5, and an empty string should leave a filled numeric cell at its old value.

@@ -183,10 +183,29 @@
 		}
 
 		/// <summary>
+		/// Returns the text that the decimal, double and float cases of SetPropertyValue parse with
+		/// the invariant culture. Numbers have to be formatted with that same culture: under a
+		/// culture with a decimal comma, a plain ToString turns 12.5 into "12,5", which the
+		/// invariant parser reads as 125. Strings are returned as they are, and DBNull gives "".
+		/// </summary>
+		private static string GetInvariantNumberText(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				// A null format means the type's general format, so only the culture differs from
+				// a plain ToString.
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// The target type comes from the runtime type of the cell's current content, not from the
 		/// column's declared type. A DBNull cell has no usable type, so defaultValueSet can name
-		/// the type to use instead. A null value makes GetType throw; the outer catch logs this and
-		/// leaves the cell unchanged.
+		/// the type to use instead. A value that already has the target type is written as it is;
+		/// any other value is converted, and typed numbers convert alike under every culture. A
+		/// null value makes GetType throw; the outer catch logs this and leaves the cell unchanged.
 		/// </summary>
 		private void SetPropertyValue(DataRow rowToSetPropertyValue, int columnIndex, object value, string defaultValueSet = "")
 		{
@@ -194,7 +213,6 @@
 			string valueType = null;
 			try
 			{
-				bool typeFromDefault = false;
 				targetType = rowToSetPropertyValue[columnIndex].GetType().FullName;
 				valueType = value.GetType().FullName;
 				// Without a defaultValueSet, a DBNull cell keeps the target "System.DBNull", which
@@ -202,11 +220,11 @@
 				if (!string.IsNullOrEmpty(defaultValueSet) && targetType == "System.DBNull")
 				{
 					targetType = defaultValueSet;
-					typeFromDefault = true;
-				}
-				// This fast path casts directly, but only when the value already has the cell's
-				// exact type and that type was not borrowed from defaultValueSet.
-				if (targetType == valueType && !typeFromDefault)
+				}
+				// This fast path casts directly when the value already has the exact target type,
+				// whether that type came from the cell or from defaultValueSet. Going through text
+				// instead could lose digits or the fraction of a second.
+				if (targetType == valueType)
 				{
 					switch (targetType)
 					{
@@ -345,12 +363,14 @@
 						{
 							decimalValue = (decimal)rowToSetPropertyValue[columnIndex];
 						}
-						if (!string.IsNullOrEmpty(value.ToString()))
+						string numberText = GetInvariantNumberText(value);
+						if (!string.IsNullOrEmpty(numberText))
 						{
 							// NumberStyles.Any with the invariant culture accepts thousands
-							// separators, currency symbols and exponents, so "1,234.5" becomes
-							// 1234.5 whatever the machine's culture.
-							decimalValue = decimal.Parse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+							// separators, currency symbols and exponents, so the text "1,234.5"
+							// becomes 1234.5 whatever the machine's culture. Typed numbers are
+							// formatted with the same culture, so their decimal point survives.
+							decimalValue = decimal.Parse(numberText, NumberStyles.Any, CultureInfo.InvariantCulture);
 						}
 					}
 					catch (Exception ex)
@@ -369,9 +389,10 @@
 						{
 							doubleValue = (double)rowToSetPropertyValue[columnIndex];
 						}
-						if (!string.IsNullOrEmpty(value.ToString()))
-						{
-							doubleValue = double.Parse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+						string numberText = GetInvariantNumberText(value);
+						if (!string.IsNullOrEmpty(numberText))
+						{
+							doubleValue = double.Parse(numberText, NumberStyles.Any, CultureInfo.InvariantCulture);
 						}
 					}
 					catch (Exception ex)
@@ -391,9 +412,10 @@
 						{
 							floatValue = (float)rowToSetPropertyValue[columnIndex];
 						}
-						if (!string.IsNullOrEmpty(value.ToString()))
-						{
-							floatValue = float.Parse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+						string numberText = GetInvariantNumberText(value);
+						if (!string.IsNullOrEmpty(numberText))
+						{
+							floatValue = float.Parse(numberText, NumberStyles.Any, CultureInfo.InvariantCulture);
 						}
 					}
 					catch (Exception ex)
@@ -408,10 +430,19 @@
 					DateTime dateTime;
 					try
 					{
-						// Parsing uses the current culture and ignores the cell's existing
-						// content. Any failure, including empty text, stores the local
-						// DateTime.Now.
-						dateTime = DateTime.Parse(value.ToString());
+						if (value is DateTimeOffset)
+						{
+							// Parsing the text of a DateTimeOffset also gives local time, but
+							// that text has no fraction of a second.
+							dateTime = ((DateTimeOffset)value).LocalDateTime;
+						}
+						else
+						{
+							// Parsing uses the current culture and ignores the cell's existing
+							// content. Any failure, including empty text, stores the local
+							// DateTime.Now.
+							dateTime = DateTime.Parse(value.ToString());
+						}
 					}
 					catch (Exception ex)
 					{
